The bounding-box form exposes only its six raw extents. Anyone who needs the size of a part has to subtract min from max on every axis themselves, which leads to repeated lookups and, easily, to mixing up axes or the order of subtraction. The comments already describe the subtraction, so the class should offer it. It should also give the size along each axis and the enclosed volume directly. The values must be taken exactly as stored, with no validation and no reordering, so an inverted pair still shows up and is not hidden.

Today the class is a thin wrapper over a Form. Its six getters, Xmin through Zmax, each call GetProperty with a lowercase name and return DoubleValue. Nothing is derived from them. The comment inside Xmin even spells out that depth along z is Zmax minus Zmin. That means the arithmetic is expected to happen in every caller. Each caller ends up writing the same three subtractions and picking its own names for the axes. A mistake in sign or axis is easy to make and hard to spot.

I want the form to answer the obvious questions itself: how big is the box along x, along y and along z, and what volume does it enclose. I'll add four read-only properties. Width is Xmax − Xmin, Height is Ymax − Ymin, Depth is Zmax − Zmin, and Volume is their product. I'm naming Depth after the z axis because the existing comment already uses "depth along z". Width and Height follow for x and y, and each property's doc comment states its axis so nobody has to guess.

I'm choosing plain properties over a method that returns a small struct or a tuple. The class only has property getters, and adding a new type for three doubles would be heavier than the file's style calls for. Properties also match how the extents are read today. I'm also not adding a cache. The Zmin comment tells callers to read values once when they are used together, and that advice still holds for the new members.

The key decision is about validation. The Xmin comment says the min/max pair is not validated here, and I'll keep it that way. If a stored pair is inverted, the size comes out negative instead of being silently swapped or clamped. A negative Width is a useful signal that the stored data is wrong. Taking an absolute value would hide that. For Volume, one inverted axis gives a negative volume, and two inverted axes give a positive one. I'll note this in the doc comment rather than try to correct it, because any correction would be a guess about what the server meant.

For Volume, I'll compute the three differences inline from the six extents instead of multiplying Width, Height and Depth. Both forms do six lookups, but the inline version makes it obvious that each extent is read exactly once. That fits the Zmin comment's concern about independent lookups.

Worked example: xmin 0, xmax 2, ymin 0, ymax 5, zmin 1, zmax 4. Today a caller gets those six numbers and must subtract them. With the new members, Width is 2, Height is 5, Depth is 3 (the 4 − 1 = 3 already in the comment), and Volume is 30. If xmin is 2 and xmax is 0 with the rest unchanged, Width is −2 and Volume is −30, which makes the bad pair visible.

Three comments need updating so they match the new code. The constructor's summary should say that the sizes and volume are derived from the six extents. The Xmin comment should refer to Depth instead of describing an ad hoc subtraction, and should mention the negative-size case. The Zmin comment should say that the derived sizes also do their own lookups each time they are read. None of the existing getters change, and the property names they read stay the same. Callers that use Xmin through Zmax today get the same values, and nothing stored or sent to a server is affected.

A test should build the form with the first example's extents and check that Width, Height, Depth and Volume are 2, 5, 3 and 30. It should also cover the inverted-x case and confirm −2 and −30. Finally, a degenerate box with equal min and max on one axis should give a size of 0 on that axis and a volume of 0.

@@ -9,15 +9,16 @@
     public class UGPartBoundingBoxForm : Form {
         /// <summary>
         /// Same six extents as UGPartBoundingBox, but held on a Form; the two wrappers read
-        /// identical property names.
+        /// identical property names. Width, Height, Depth and Volume are derived from those
+        /// extents on each read.
         /// </summary>
         public UGPartBoundingBoxForm(SoaType type, String uid) : base(type, uid) {}
 
         /// <value>Gets the xmin property of the <see cref="Garsato.Soa.Client.Model.Strong.UGPartBoundingBoxForm"/> object.</value>
         public double Xmin {
             get {
-                // The min/max pair is not validated here; for example depth along z is Zmax -
-                // Zmin, so 4 - 1 = 3.
+                // The min/max pair is not validated here; for example Depth is Zmax - Zmin,
+                // so 4 - 1 = 3, and an inverted pair yields a negative size.
                 return GetProperty("xmin").DoubleValue;
             }
 
@@ -50,8 +51,8 @@
         /// <value>Gets the zmin property of the <see cref="Garsato.Soa.Client.Model.Strong.UGPartBoundingBoxForm"/> object.</value>
         public double Zmin {
             get {
-                // Each accessor performs an independent lookup; read the values once if they are
-                // used together.
+                // Each accessor, including the derived sizes, performs independent lookups; read
+                // the values once if they are used together.
                 return GetProperty("zmin").DoubleValue;
             }
 
@@ -64,5 +65,38 @@
             }
 
         }
+
+        /// <value>Gets the size of the box along x (Xmax - Xmin). Negative if the stored pair is inverted.</value>
+        public double Width {
+            get {
+                return Xmax - Xmin;
+            }
+
+        }
+
+        /// <value>Gets the size of the box along y (Ymax - Ymin). Negative if the stored pair is inverted.</value>
+        public double Height {
+            get {
+                return Ymax - Ymin;
+            }
+
+        }
+
+        /// <value>Gets the size of the box along z (Zmax - Zmin). Negative if the stored pair is inverted.</value>
+        public double Depth {
+            get {
+                return Zmax - Zmin;
+            }
+
+        }
+
+        /// <value>Gets the volume enclosed by the box, the product of the three sizes. The sign is
+        /// not corrected, so an odd number of inverted pairs yields a negative volume.</value>
+        public double Volume {
+            get {
+                return (Xmax - Xmin) * (Ymax - Ymin) * (Zmax - Zmin);
+            }
+
+        }
     }
 }
